The add-category dialog decides twice what counts as a usable name, and the two decisions live in different places. The public name property trims the text, while the Create handler checks the raw box text on its own. A comment is the only thing that keeps the two in line. The description applies the same "blank means nothing" rule a third way. Closing the window is also written out twice.

Please tidy this up so that one rule decides how the text inputs are cleaned, and validation checks exactly what the caller will read. The dialog must look and behave as it does today: the same warnings, in the same order, with the same results.

Today the dialog exposes three read-only properties. `CategoryName` returns `CategoryNameBox.Text.Trim()`. `CategoryDescription` tests `string.IsNullOrWhiteSpace(CategoryDescBox.Text)` and returns null for blank text, or the trimmed text otherwise. `SelectedTransactionType` casts the selected combo item. `Create_Click` does not use any of these properties. It calls `string.IsNullOrWhiteSpace` on the raw name text, and a comment explains why that still matches what `CategoryName` would produce. Both click handlers end with the same pair of statements: set `DialogResult`, then call `Close()`.

The weakness is that "what is a usable text input" is spelled out in three slightly different ways. The property trims without checking, the description checks and then trims, and the validation checks without trimming. They agree only because `Trim()` and `IsNullOrWhiteSpace` happen to use the same definition of whitespace. If someone later changes how the name is normalised, for example to collapse inner spaces or to use a different trim, the validation in `Create_Click` would keep approving text that the property then turns into something else. The explanatory comment exists only because of that gap.

I want a single static helper that takes a box's text and returns null when it is blank, or the trimmed text otherwise. That is exactly the description's current rule. `CategoryDescription` becomes a direct call to it. `CategoryName` calls it and falls back to `string.Empty`, which keeps its non-nullable `string` type and its current result for blank input. The category management screen builds its new entity from `dialog.CategoryName`, `dialog.CategoryDescription` and `dialog.SelectedTransactionType`, so those three must return exactly what they return now. They do.

Validation then moves into a private method that returns the warning text, or null when everything is acceptable. The name check becomes `CategoryName.Length == 0`, so it now tests the very value the caller reads, and the old comment about raw versus trimmed text no longer applies. I replace it with a short note on the new method. The transaction-type check stays `TransactionTypeBox.SelectedItem == null`, and it still runs after the name check, so the name warning still takes priority. `Create_Click` shrinks to: get the error, show it with the "Validation" title if there is one, and otherwise close with a true result.

For closing, I considered keeping the two-line pattern inline, since it is only repeated once. But pairing it with the validation extraction leaves each handler as a single intent. A small `CloseWithResult(bool)` helper keeps the set-then-close order in one place, and that order matters: setting `DialogResult` on a modal WPF window already closes it, and `Close()` follows exactly as it does now. I chose not to fold the two messages into one combined warning, and not to disable the Create button until the input is valid. Either would change what the user sees, and this is meant to be a pure tidy-up.

Here is how the cases come out. A name typed as "  Rent  " gives `CategoryName` "Rent" under both versions, and Create accepts it. A name of "   " is rejected today because `IsNullOrWhiteSpace("   ")` is true. Under the new lines it is also rejected, because the helper returns null, `CategoryName` becomes "", and its length is 0. The warning "Category name is required." is shown in both cases. A description of "\t" gives null under both versions, and " Monthly " gives "Monthly".

There is one edge case to confirm. `TextBox.Text` in WPF is never null, so the helper receiving null is not a real path. `IsNullOrWhiteSpace` would handle it anyway. The helper is static and reads nothing from the instance, which makes it easy to reason about. I place it next to the properties that use it. The validation and closing helpers go after `Cancel_Click`, where the handlers that call them live.

Nothing else in the file depends on the old shapes. The constructor still fills the type list without `Main` and preselects index 0. The header comment says Create closes with true only when the name has non-whitespace text and a type is selected, and that remains accurate. The cast in `SelectedTransactionType` and its doc comment stay untouched.

A test should check, for a name box holding "   ", that the validation step reports the name message and that `DialogResult` stays unset. With a valid name and a cleared type selection, it should report the type message. With " Rent " it should pass, and `CategoryName` should equal "Rent". A whitespace-only description should yield null. These behaviours must match the current dialog exactly.

@@ -18,19 +18,28 @@
     /// </summary>
     public partial class AddCategoryDialog : Window
     {
-        public string CategoryName => CategoryNameBox.Text.Trim();
+        /// <summary>
+        /// A blank or whitespace-only name comes back as an empty string.
+        /// </summary>
+        public string CategoryName => NormalizeInput(CategoryNameBox.Text) ?? string.Empty;
         /// <summary>
         /// A blank or whitespace-only description comes back as null rather than an empty string,
         /// so the caller can tell that none was given.
         /// </summary>
-        public string? CategoryDescription =>
-            string.IsNullOrWhiteSpace(CategoryDescBox.Text) ? null : CategoryDescBox.Text.Trim();
+        public string? CategoryDescription => NormalizeInput(CategoryDescBox.Text);
         /// <summary>
         /// The cast holds because ItemsSource is filled only with TransactionEntityType values in
         /// the constructor.
         /// </summary>
         public TransactionEntityType SelectedTransactionType =>
             (TransactionEntityType)TransactionTypeBox.SelectedItem!;
+
+        /// <summary>
+        /// Shared cleaning rule for the text inputs: null when blank or whitespace-only,
+        /// otherwise the trimmed text.
+        /// </summary>
+        private static string? NormalizeInput(string text) =>
+            string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
         public AddCategoryDialog()
         {
@@ -47,27 +56,40 @@
 
         private void Create_Click(object sender, RoutedEventArgs e)
         {
-            // Tests the raw text, so an input of "   " is rejected here even though CategoryName
-            // would trim it to an empty string.
-            if (string.IsNullOrWhiteSpace(CategoryNameBox.Text))
+            var error = GetValidationError();
+            if (error != null)
             {
-                MessageDialogs.ShowWarning("Category name is required.", "Validation");
+                MessageDialogs.ShowWarning(error, "Validation");
                 return;
             }
 
-            if (TransactionTypeBox.SelectedItem == null)
-            {
-                MessageDialogs.ShowWarning("Please select a transaction type.", "Validation");
-                return;
-            }
-
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Returns the first validation warning to show, or null when the input is acceptable.
+        /// The name is checked through CategoryName, so it tests the same trimmed value the
+        /// caller reads and an input of "   " is rejected as empty.
+        /// </summary>
+        private string? GetValidationError()
+        {
+            if (CategoryName.Length == 0)
+                return "Category name is required.";
+
+            if (TransactionTypeBox.SelectedItem == null)
+                return "Please select a transaction type.";
+
+            return null;
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
